When someone presses OK in the change-security-code dialog with several badly typed fields, only the first one is reported. They fix it, press OK again and only then learn about the next, so three mistakes can take three rounds. We want the dialog logic to offer, on request, a way to judge all three fields on one press: every wrong field gets its message, every right one has its old message cleared, and a repeated code that differs from a valid new code is reported even while the old code is wrong. Code that does not ask for this must see no difference.

The present behaviour is deliberate and documented. The summary above ReadView says that errors are reported in field order, that only the first failing field is acted on, and that the new and repeated fields are not touched if the old code fails. That is easy to follow, but it makes the user discover mistakes one at a time. The handler already takes the old code's result into pass1, and the condition handling beneath it works from pass1, pass2 and pass3, so the knowledge needed for a full report is there when OK is pressed. It is simply not passed on to the view.

Take an old code of "1234567", a new code of "12345" and a repeated code of "abcdef12". The format check wants a run of eight hex digits, so the first two fail and the third passes. Today the view gets one call, SetErrorOldSecurityCode with Resource.ThisIsNotValidCustomerSecurityCode, and nothing is said about the new code. With full reporting on, the same press also gives the new field Resource.ProtectCodeIsIncorrect and gives the repeated field an empty text. The user can then correct both wrong fields before pressing OK again.

The second example concerns the comparison. Let the old code be "1234567", the new one "abcdef12" and the repeated one "ABCDEF12". Today the equality check waits until all three codes pass the format check, so again only the old field is marked. The mismatch turns up on a later press. In the new mode the old field gets its error, the new field is cleared, and the repeated field gets Resource.TypeTheSameCodeAsAbove straight away. The mismatch has nothing to do with the old code, so there is no reason to hold it back.

There is a related awkwardness in the mismatch branch. When the codes differ, it writes only to the repeated field. If an earlier press left an error on the old code and the user has since corrected it, this branch does nothing to remove that text. Whether the dialog clears it by itself while the user types still has to be checked. A mode that promises a verdict on every field should not depend on that, so it has to write to all three fields in the mismatch case as well, and not only when a format check fails.

I do not want to change the behaviour for everyone. The plugin's Presenter.cs and the tests in WriteProtectTests.cs both construct the presenter with the view alone, and those tests probably pin which error setters are called. Since first-error-only is written down as the contract, the one-argument constructor should keep it. I therefore add a second constructor with a reportAllErrors flag and let the existing one delegate to it with false. The event hooks then live in one place only, and neither constructor can subscribe twice.

A settable property would also work, but it would let the mode change between two presses of OK, and nobody needs that. A readonly field set at construction matches how _view is already held. Giving the existing constructor an optional parameter would be shorter, but it would replace the one-argument signature. A separate overload leaves that signature exactly as it is, and a bool is enough for two modes, so I see no case for an enum here.

The reporting itself goes into its own method, ReportAllErrors, which receives the three results. The nested conditions exist to stop at the first failure, and threading a second policy through each level would make both policies hard to read. With a separate method, ReadView only needs to choose: one branch where the codes differ and one where some format check failed. Both lead to the same method, and the existing branches stay as they are for the default mode. Closing with DialogResult.OK remains the first branch and is shared by both modes.

Inside the method the old and new fields each depend on their own result alone. The repeated field has three outcomes, and their order matters. A format failure comes first, because telling the user to type the same code as above is less useful when the text is not a code at all. The mismatch is considered only if the new code is valid too, since matching a malformed code is no goal. Otherwise the text is empty. The comparison uses the plain string operator, so it is case-sensitive, which is why the second example counts as different.

The comments need care, because two of them would otherwise mislead. The summary on ReadView states the first-error rule and the late comparison without qualification, so it has to say that these hold by default and point to the other mode. The opening description gains a sentence about the choice. Nothing turns the mode on by itself: the plugin's dialog goes on as today until the place that builds the presenter passes true, and that is a separate decision.

A test should build the presenter with true and a fake view, raise the OK event with each of the two examples, and assert the text received by all three setters. A third case should use three valid codes where the last two differ and check that the old and new fields receive empty text. A fourth should confirm that matching valid codes close with DialogResult.OK and set no error. For the default mode, the first example should still produce exactly one setter call, which guards the behaviour that existing callers have.

@@ -2,7 +2,8 @@
  * Drives the change-security-code dialog. The constructor hooks the view's OK and Cancel events.
  * Cancel closes the dialog with DialogResult.Cancel. OK checks the format of the old, new and
  * repeated codes, then either closes with DialogResult.OK or writes error text back through the
- * view.
+ * view. By default only the first failing field is reported; a constructor flag makes OK report on
+ * all three fields at once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,10 +14,25 @@
     class ChangeSecurityCodePresenter
     {
         readonly IChangeSecurityCodeView _view;
+        readonly bool _reportAllErrors;
 
+        /// <summary>
+        /// Creates a presenter that reports only the first failing field.
+        /// </summary>
         public ChangeSecurityCodePresenter(IChangeSecurityCodeView view)
+            : this(view, false)
+        {
+        }
+
+        /// <param name="view">The dialog to drive.</param>
+        /// <param name="reportAllErrors">
+        /// True to set or clear the error text of all three fields each time OK is refused, false to
+        /// stop at the first failing field.
+        /// </param>
+        public ChangeSecurityCodePresenter(IChangeSecurityCodeView view, bool reportAllErrors)
         {
             _view = view;
+            _reportAllErrors = reportAllErrors;
             view.OnBtnOkClicked += ReadView;
             view.OnBtnCancelClicked += view_OnBtnCancelClicked;
         }
@@ -27,9 +43,11 @@
         }
 
         /// <summary>
-        /// Errors are reported in field order, and only the first failing field is acted on. If the
-        /// old code fails, the new and repeated fields are not touched. The new and repeated codes
-        /// are compared for equality only after all three pass the format check.
+        /// By default errors are reported in field order, and only the first failing field is acted
+        /// on. If the old code fails, the new and repeated fields are not touched. The new and
+        /// repeated codes are compared for equality only after all three pass the format check.
+        /// When all errors are to be reported, <see cref="ReportAllErrors"/> writes to every field
+        /// instead. The dialog closes under the same conditions in both modes.
         /// </summary>
         void ReadView(object sender, EventArgs e)
         {
@@ -45,10 +63,18 @@
                 {
                     _view.Close(System.Windows.Forms.DialogResult.OK);
                 }
+                else if (_reportAllErrors)
+                {
+                    ReportAllErrors(pass1, pass2, pass3);
+                }
                 else
                 {
                     _view.SetErrorRetypeNewSecurityCode(Resource.TypeTheSameCodeAsAbove);
                 }
+            }
+            else if (_reportAllErrors)
+            {
+                ReportAllErrors(pass1, pass2, pass3);
             }
             else
             {
@@ -79,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives every field its own verdict: error text if it is wrong, empty text if it is right,
+        /// so that nothing is left over from an earlier attempt. The repeated code is compared with
+        /// the new one as soon as those two pass the format check, whatever the old code is.
+        /// </summary>
+        private void ReportAllErrors(bool pass1, bool pass2, bool pass3)
+        {
+            _view.SetErrorOldSecurityCode(pass1 ? "" : Resource.ThisIsNotValidCustomerSecurityCode);
+            _view.SetErrorNewSecurityCode(pass2 ? "" : Resource.ProtectCodeIsIncorrect);
+
+            string repeatedError = "";
+            if (!pass3)
+            {
+                repeatedError = Resource.ProtectCodeIsIncorrect;
+            }
+            else if (pass2 && _view.NewSecurityCode != _view.RepeatedSecurityCode)
+            {
+                repeatedError = Resource.TypeTheSameCodeAsAbove;
+            }
+            _view.SetErrorRetypeNewSecurityCode(repeatedError);
+        }
+
         private bool ValidateSecurityCode(string code)
         {
             // The pattern has no anchors, so any run of eight hex digits anywhere in the string
